The tests that guard against the machine's time zone leaking into LIMS dates each try only one zone. The birth-date check runs only ahead of UTC, the report-age check runs only behind it and only for an old report, and the joined collection date and time are never checked outside the default zone. A mistake that shows only on the other side of UTC, or that wrongly ages a fresh report, gets through. I want each of these dates checked under zones behind UTC, on it and ahead of it, and a recent report checked to stay not old.

Three kinds of date cross from the LIMS into core in ways that can go wrong with the machine's zone. The first is the patient's date of birth, which must read as the LIMS day. The second is a report's send time, written as separate date and time strings, which decides `isOld` against an eight-hour limit. The third is the collection date joined with `TimeCollected`. The file already has `InZone`, which sets `TZ`, clears the `TimeZoneInfo` cache, runs a step and restores the old value. It is used twice, each time with one hard-coded zone.

The birth-date test runs only under `Asia/Tokyo`, nine hours ahead of UTC. That catches a birth date that is kept as local midnight and then moved to UTC, because the day falls back to 11 April. It cannot catch the opposite mistake: a date taken as UTC midnight and then shown in local time on a machine behind UTC. Under `Etc/GMT+10` that reads as 11 April at 14:00, so the day is wrong. One zone covers one direction only.

The report-age test has the mirror-image gap. It writes a send time twelve hours ago in UTC and runs under `Etc/GMT+10`. Read wrongly as local time there, the strings would be only two hours old, so the test catches a plugin that under-ages reports behind UTC. It never checks a fresh report. It also never runs ahead of UTC, which is where the wrong reading over-ages a report. A report sent two hours ago, read as local time in `Asia/Tokyo`, would look eleven hours old and be marked old although it is fresh. Nothing now guards against that. The `true` result is also the only outcome the test asserts, so a plugin that marked every report old would pass.

The joined collection time is checked in `LabDateAndTimeAreJoined` against a UTC value, 1 December 2026 at 9:30 for "09:30", but only in whatever zone the test machine has. If `CombineDateTimeFromStarlims`, or the order conversion around it, called `ToLocalTime` or `ToUniversalTime` anywhere, a developer in UTC would see nothing wrong.

I could add a zone column to the existing `LabDateAndTimeAreJoined` rows. That would multiply five time formats by several zones and mix two concerns in one theory. The formats do not depend on the zone. What matters is whether one well-formed value stays put, so I add a separate theory that uses "09:30" under each zone. It checks both the converted order's `DateCollected` and the combining helper directly, since either could be where a zone shift creeps in.

For the birth date and the collection time, the zone is the only thing that varies. I give them one shared public static list of zones as member data instead of repeating the same inline rows in two places. The list runs from `Etc/GMT+12` and `Etc/GMT+10` behind UTC, through `UTC`, to `Asia/Tokyo` and `Etc/GMT-14` ahead. The two ends, twelve behind and fourteen ahead, are as far as real offsets go, so a wrong conversion either way moves a midnight-based date onto the neighbouring day. I prefer the fixed `Etc` zones to a real place name for the far end. The birth date lies in 1980, and a place zone's rules for that year may differ from today's offset. `Asia/Tokyo` has had no daylight saving in that period, so it stays as it was. The `Etc` names count the sign backwards, which is easy to misread, so the list's comment and the `InZone` comment say which way it runs.

The report test becomes a theory over zone, hours ago and the expected `isOld`. The twelve-hour case is kept under `Etc/GMT+10` and added under `Asia/Tokyo`. A two-hour case is added under both. `UTC` gets nine and seven hours, either side of the eight-hour limit. I keep these clear of the boundary because the minutes written by "HH:mm" drop the seconds, and the check runs a little after `UtcNow` is read. Values at exactly eight hours would be flaky. For example, a report sent two hours ago under `Asia/Tokyo` should give `isOld` false. A plugin that reads the strings as local time would see eleven hours and say true, and the new case fails on exactly that. Under `Etc/GMT+10` the same two hours would wrongly read as eight hours in the future, which still is not old, so that row documents fresh-stays-fresh rather than catching the leak.

A not-old report may store `isOld` as false or may leave it out. A hard `(bool)` cast on a missing token would throw instead of comparing. So I read it as `bool?` and treat a missing value as false. The expected-true rows still need a real true, so the old case is no looser than the present `Assert.True`.

The birth-date assertion stays as it is: the stored `dateOfBirth` string must equal 12 April 1980 as `ToShortDateString` writes it. Only the zone changes, now fed in from the list. The method name mentions running ahead of UTC, which is no longer the whole story, so it is renamed to say the day holds whatever the machine's zone. Nothing outside the test class refers to these test names.

The collection-time theory builds a fresh `Lab`, marks F1 active and writes "09:30" into `TimeCollected` of the first receiving row, as the existing test does. Inside `InZone` it converts order 5001 and compares `DateCollected.Value` with 1 December 2026 at 9:30. It also calls `CombineDateTimeFromStarlims` with UTC midnight on that day. Both calls happen inside the zone, because the conversion is where local time would be consulted.

`InZone` itself needs no change in behaviour. It already restores `TZ` in a finally block, so a failing row in the middle of a theory does not carry its zone into the next test. I only extend its comment about the sign of the `Etc` names. The file's header comment says how the tests reach their cases. I add a sentence there that some date tests repeat under several zones through `InZone`, so a reader knows why those theories exist.

As a worked example, take the birth date under `Etc/GMT+12`. Today no test runs there, so a plugin that turned the LIMS day into UTC midnight and showed it locally would produce 11 April 1980 unnoticed. With the list it is one of the rows and must still read 12 April. Under `Asia/Tokyo` the present check is kept exactly as it is, now as one row among five.

@@ -4,7 +4,8 @@
  * runs the after-step on and archives one of them; ByClientKey reads the result. ConvertOrder
  * calls UpdateCoreJournalItem directly to see a converted order without storing it. The saved hot
  * stamp decides which rows a scan treats as changed, and Touch pushes a row past the LIMS's next
- * stamp so the following scan finds it.
+ * stamp so the following scan finds it. Tests on dates that must not move with the machine's zone
+ * run the same step through InZone under zones behind UTC, on it and ahead of it.
  */
 using CORE.Synchronizing;
 using CysaFen;
@@ -29,6 +30,13 @@
     /// </summary>
     static readonly DateTime Released = new DateTime(2026, 12, 3, 13, 0, 0);
 
+    /// <summary>
+    /// Machine zones from twelve hours behind UTC to fourteen hours ahead of it, for the tests
+    /// whose dates must not move with the zone. The Etc names count the sign backwards, so
+    /// Etc/GMT+12 is behind UTC and Etc/GMT-14 is ahead of it.
+    /// </summary>
+    public static IEnumerable<object[]> Zones => new[] { "Etc/GMT+12", "Etc/GMT+10", "UTC", "Asia/Tokyo", "Etc/GMT-14" }.Select(zone => new object[] { zone });
+
     [Fact]
     public void ScanGivesAJournalForEveryRowChangedSinceTheSavedStamp()
     {
@@ -161,13 +169,14 @@
         Assert.Equal(("White", ""), (stored.Race, stored.RacesString));
     }
 
-    [Fact]
-    public void APatientsBirthDateKeepsItsDayWhereTheServiceRunsAheadOfUtc()
-    {
-        var lab = LabWithOrder();
-        // The stored date of birth must still read as the LIMS day while the machine's zone is
-        // ahead of UTC.
-        InZone("Asia/Tokyo", () => Assert.Equal(new DateTime(1980, 4, 12).ToShortDateString(), (string)Process(lab, "Patient", "3001")["dateOfBirth"]));
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void APatientsBirthDateKeepsItsDayWhateverTheMachinesZone(string zone)
+    {
+        var lab = LabWithOrder();
+        // The stored date of birth must still read as the LIMS day whether the machine's zone is
+        // behind UTC, on it or ahead of it.
+        InZone(zone, () => Assert.Equal(new DateTime(1980, 4, 12).ToShortDateString(), (string)Process(lab, "Patient", "3001")["dateOfBirth"]));
     }
 
     [Fact]
@@ -221,20 +230,28 @@
         Assert.Equal(key, (string)lab.ByClientKey("Reporting", "8003")["attachedToKey"]);
     }
 
-    [Fact]
-    public void AReportSentMoreThanEightHoursAgoIsOldWhateverTheMachinesZone()
-    {
-        var lab = LabWithOrder();
-        var sent = DateTime.UtcNow.AddHours(-12);
+    [Theory]
+    [InlineData("Etc/GMT+10", 12, true)]
+    [InlineData("Asia/Tokyo", 12, true)]
+    [InlineData("UTC", 9, true)]
+    [InlineData("UTC", 7, false)]
+    [InlineData("Etc/GMT+10", 2, false)]
+    [InlineData("Asia/Tokyo", 2, false)]
+    public void AReportIsOldOnlyWhenSentMoreThanEightHoursAgoWhateverTheMachinesZone(string zone, int hoursAgo, bool old)
+    {
+        var lab = LabWithOrder();
+        var sent = DateTime.UtcNow.AddHours(-hoursAgo);
         var report = lab.Lims.Data.Tables["RR_REPORT_DELIVERY_QUEUE"].Rows[0];
-        // The send time is twelve hours ago in UTC, written as date and time strings. Etc/GMT+10
-        // is ten hours behind UTC, so read as local time there the strings would be only two hours
-        // old, under the eight-hour limit.
+        // The send time is written in UTC as date and time strings. Read as local time, twelve
+        // hours ago in Etc/GMT+10 (ten hours behind UTC) would look only two hours old, and two
+        // hours ago in Asia/Tokyo (nine hours ahead) would look eleven hours old. The UTC rows
+        // sit either side of the eight-hour limit, clear of it because the seconds are dropped.
         report["SENT_DATE"] = sent.ToString("yyyy-MM-dd");
         report["SENT_TIME"] = sent.ToString("HH:mm");
-        InZone("Etc/GMT+10", () => Process(lab, "TestOrder", "5001"));
-
-        Assert.True((bool)lab.ByClientKey("Reporting", "8001")["isOld"]);
+        InZone(zone, () => Process(lab, "TestOrder", "5001"));
+
+        // A report that is not old may leave isOld out, which counts as false.
+        Assert.Equal(old, (bool?)lab.ByClientKey("Reporting", "8001")["isOld"] ?? false);
     }
 
     [Fact]
@@ -342,6 +359,24 @@
         Assert.Equal((expected, time == null), (order.DateCollected.Value, order.HasBlankTimeCollected));
         // The combining helper is checked directly against the same expected value.
         Assert.Equal(expected, CysaFen.SyncSide.Common.CombineDateTimeFromStarlims(new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), time));
+    }
+
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void LabDateAndTimeAreJoinedWhateverTheMachinesZone(string zone)
+    {
+        var lab = new Lab();
+        lab.ActiveFacility("F1");
+        lab.Lims.Data.Tables["CENTRALRECEIVING"].Rows[0]["TimeCollected"] = "09:30";
+        var expected = new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc);
+
+        // The joined time stays 9:30 on 1 December whether the machine's zone is behind UTC, on
+        // it or ahead of it, both in the converted order and from the combining helper.
+        InZone(zone, () =>
+        {
+            Assert.Equal(expected, ConvertOrder(lab).ToObject<TestOrderInfo>().DateCollected.Value);
+            Assert.Equal(expected, CysaFen.SyncSide.Common.CombineDateTimeFromStarlims(new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), "09:30"));
+        });
     }
 
     [Theory]
@@ -430,7 +465,8 @@
     private static void Touch(Lab lab, string table, int row) => lab.Lims.Data.Tables[table].Rows[row]["STAMP"] = (long)lab.Lims.GetNextHotStamp() + 1;
 
     /// <summary>
-    /// Runs the step with the machine's time zone set to the given one, then puts it back.
+    /// Runs the step with the machine's time zone set to the given one, then puts it back. In the
+    /// Etc names a plus sign means behind UTC, so Etc/GMT+10 is ten hours behind.
     /// </summary>
     private static void InZone(string zone, Action step)
     {
